ServerNextWall and IsNextWallAvaliable each spell out the same conditions for whether the cave wall can advance. If one is changed without the other, the query could promise a wall that the advance then refuses, or the reverse. The rule should be stated in one place so that both always agree. Results for callers, and what gets broadcast, must stay exactly as they are.

ServerNextWall opens with two guards: it returns false when currentIndex + 1 reaches walls.Length, and again when networkObject is null or is not the server. IsNextWallAvaliable repeats both guards word for word and returns true if neither fires. Nothing is wrong with the result today, because the copies match. The weakness is that they match only by hand, and the comment explaining the last-wall limit sits on just one of them. The bomb hole script asks IsNextWallAvaliable before it calls ServerNextWall, so a disagreement between the two would show up as a hole that reacts while the wall stays put, or a wall that could move but is never asked to.

The query already has the right shape to own the rule: it is public, takes no arguments, and only reads state. I therefore have ServerNextWall call it and return false when it says no, and leave the increment, the SendRPC call and the final return true alone. A third private helper behind both methods would also remove the copy, but it would have exactly the query's signature and meaning, so it would add a name without adding anything. Dropping the guard from ServerNextWall and trusting callers to ask first is not acceptable either: the method's false result is part of what it offers, and the guard keeps currentIndex from running past the array.

With a single copy left, the two early returns in IsNextWallAvaliable reduce to one returned condition. Negating currentIndex + 1 >= walls.Length gives currentIndex + 1 < walls.Length, and negating the network guard gives networkObject != null && networkObject.IsServer(). I keep the operands in the present order, so the length is still tested first and IsServer is still never reached on a null networkObject. The comment about the last wall moves along with the check it explains.

Take three walls on the server. At currentIndex 1, the present guards compare 2 >= 3, let the call through, and ServerNextWall raises the index to 2, broadcasts it and returns true; the new condition evaluates 2 < 3 and leads to the same steps. At currentIndex 2, the present comparison 3 >= 3 returns false before anything changes, and the new one finds 3 < 3 false, so the index stays at 2 and nothing is sent. An empty array at index 0 gives 1 >= 0 now and 1 < 0 afterwards, which is a refusal both times. On a client at index 0, both versions pass the length test and refuse on IsServer.

A test should pin that agreement: for the first, middle and last index, with and without server authority, and with networkObject null, the query's answer should equal what an immediately following ServerNextWall returns. It should also confirm that a refused call leaves currentIndex untouched and sends no RPC, and that asking the query repeatedly never advances the wall.

@@ -40,13 +40,7 @@
 
 	public bool ServerNextWall()
 	{
-		// Advancing stops at the last wall: with three walls, indices 0 to 2 are reachable and a
-		// call at index 2 returns false.
-		if (currentIndex + 1 >= walls.Length)
-		{
-			return false;
-		}
-		if (networkObject == null || !networkObject.IsServer())
+		if (!IsNextWallAvaliable())
 		{
 			return false;
 		}
@@ -57,15 +51,11 @@
 
 	public bool IsNextWallAvaliable()
 	{
-		if (currentIndex + 1 >= walls.Length)
-		{
-			return false;
-		}
-		if (networkObject == null || !networkObject.IsServer())
-		{
-			return false;
-		}
-		return true;
+		// Advancing stops at the last wall: with three walls, indices 0 to 2 are reachable and a
+		// call at index 2 returns false. Only the server may advance.
+		return currentIndex + 1 < walls.Length
+			&& networkObject != null
+			&& networkObject.IsServer();
 	}
 
 	private void SetWallIndex_Internal(int index)
